The stale-update prompt is meant to land inside a business window, but the window only looks at the time of day. With 08:00 to 17:00 configured, a Saturday morning qualifies just as a Tuesday morning does, so an unattended site can be prompted at the weekend with nobody there to answer.

We want callers of the due check to be able to ask for weekdays only, Monday to Friday. A window that runs past midnight should count as belonging to the day it opened. The restriction must be opt-in: callers that don't ask for it get the answers they get today.

The last rule in `IsStaleInstallDue` returns whatever `IsWithinWindow` says about `nowLocal`, `windowStart` and `windowEnd`. All three are `TimeOnly` values, so the day of the week has no way to influence that answer. The class comment calls this a business-day-window constraint, yet what it describes is purely a start and an end. On a site that is staffed Monday to Friday, a window of 08:00 to 17:00 is therefore open on Saturday and Sunday as well.

The policy is the right place to settle this, because the decision needs the date, the time and the window bounds together. A caller could test for a weekend before calling, but that goes wrong as soon as the window wraps midnight. At 02:00 on Saturday in a 22:00 to 06:00 window, the calendar says Saturday while the shift is still Friday's. A naive test would cut Friday night off at midnight, and it would also let the Sunday night shift in from 00:00 on Monday. Keeping that reasoning beside the wrap logic means it is written once and can be tested with plain values.

So I want a small helper, `IsWeekdayWindow`, that works out which date the current window opened on and then looks at that date's `DayOfWeek`. The opening date is yesterday only when the window wraps, meaning `windowEnd` is earlier than `windowStart`, and `nowLocal` is before `windowEnd`. Otherwise it is `todayLocal`. Its answer only makes sense for a time that is inside the window, so the due check asks `IsWithinWindow` first and the comment on the helper says as much. I make it public and static like `IsWithinWindow`, so the midnight handling can be probed directly.

For the option itself I prefer a boolean, `weekdaysOnly`, over a configurable set of allowed days. A set would suit regions whose weekend is not Saturday and Sunday, but it raises questions such as what an empty set means, and nothing here calls for that yet. The cost is that Monday to Friday is fixed, and public holidays are not considered at all. The comments state the weekdays plainly so that nobody expects more from it.

The parameter goes at the end of the list with a default of `false`. `StaleUpdateCoordinator` calls `IsStaleInstallDue`, and since it passes nothing for the new argument it keeps compiling and keeps its results: with `false`, the final expression is true whenever the window check has passed. It also means the restriction does nothing until a caller asks for it. Feeding it from a setting is a separate step in the coordinator, probably next to wherever the window bounds are read.

Take a Saturday at 10:00 with a window of 08:00 to 17:00, every earlier rule being satisfied. Today the result is true, because 10:00 lies between the bounds. With `weekdaysOnly` set, the window does not wrap, the opening date is that Saturday, and the result is false. Now take Saturday at 02:00 with 22:00 to 06:00. Today that is true, and with the option it stays true, because the window opened on Friday. Monday at 02:00 with the same bounds is true today and becomes false, because that window opened on Sunday.

One thing I leave alone is the rule about not prompting twice in a day, which goes by the local calendar date. A prompt deferred on Friday at 23:00 does not hold back another one after midnight, with or without the new option. Changing that would alter what existing callers get and possibly what the recorded dates mean, so it does not belong here.

Tests should pin the three examples above, plus Friday at 23:00 as allowed and Sunday at 23:00 as refused in the overnight window. The exact end matters too: 06:00 on Saturday is outside the window and must be false whatever the option says. Finally, a Saturday daytime case that omits the argument should still be true, which guards the default.

@@ -21,6 +21,9 @@
 ///      (local), don't re-prompt until tomorrow.
 ///   6. Business-day-window constraint (inclusive of start, exclusive of
 ///      end — overnight windows supported).
+///   7. Optional weekdays-only constraint. When requested, the window
+///      must have opened on a Monday to Friday. The part of an
+///      overnight window after midnight belongs to the day before.
 /// </summary>
 public static class StaleUpdatePolicy
 {
@@ -58,6 +61,29 @@
     }
 
     /// <summary>
+    /// Returns true when the window that <paramref name="nowLocal"/>
+    /// falls inside opened on a weekday (Monday to Friday).
+    ///
+    /// For an overnight window (e.g. 22:00 → 06:00) the hours after
+    /// midnight count towards the previous day: Saturday 02:00 still
+    /// belongs to Friday's window, Monday 02:00 to Sunday's.
+    ///
+    /// Only meaningful for a time that <see cref="IsWithinWindow"/>
+    /// accepts for the same bounds.
+    /// </summary>
+    public static bool IsWeekdayWindow(
+        DateOnly todayLocal,
+        TimeOnly nowLocal,
+        TimeOnly windowStart,
+        TimeOnly windowEnd)
+    {
+        var openedYesterday = windowEnd < windowStart && nowLocal < windowEnd;
+        var openedOn = openedYesterday ? todayLocal.AddDays(-1) : todayLocal;
+
+        return openedOn.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday);
+    }
+
+    /// <summary>
     /// Returns true when ALL of the following hold:
     ///   - Feature master enabled
     ///   - Update available
@@ -65,6 +91,8 @@
     ///   - firstSeenUtc is present AND elapsed &gt;= staleAfterDays
     ///   - Not already prompted today (local)
     ///   - Current local time inside the configured business window
+    ///   - That window opened on a Monday to Friday, if weekdaysOnly is
+    ///     set (off by default, so every day counts)
     /// </summary>
     public static bool IsStaleInstallDue(
         bool enabled,
@@ -78,7 +106,8 @@
         DateOnly? lastFailedLocalDate,
         int staleAfterDays,
         TimeOnly windowStart,
-        TimeOnly windowEnd)
+        TimeOnly windowEnd,
+        bool weekdaysOnly = false)
     {
         if (!enabled)
         {
@@ -117,7 +146,13 @@
             return false;
         }
 
-        // Window is checked last so every cheaper date rule has already ruled the install in.
-        return IsWithinWindow(nowLocal, windowStart, windowEnd);
+        // Window is checked late so every cheaper date rule has already ruled the install in.
+        if (!IsWithinWindow(nowLocal, windowStart, windowEnd))
+        {
+            return false;
+        }
+
+        // Comes after the window check because the opening day is only defined inside the window.
+        return !weekdaysOnly || IsWeekdayWindow(todayLocal, nowLocal, windowStart, windowEnd);
     }
 }
